The claim handler repeats itself. The same "look up this hex, fall back if it has no entry" steps are written out separately in every lookup and again in adding and removing claims. Adding a claim also searches for the provider at the origin before handing over to a removal that works from the origin anyway. Please tidy this so each rule is stated once and adding and removing read as short steps. Signatures and results must stay as they are for subclasses and callers. The one exception: a null stored in place of a list may count as no entry.

Five members here carry the same small ritual. ClaimsAt, At, GetExistingClaimFor, AddClaim and RemoveClaim each declare a local, pass it as an out argument to TryGetValue on a dictionary keyed by HexIndex, and then branch on the boolean. Only the reaction to a missing hex differs: an empty sequence, a fresh list of droppers, null, a new list that gets stored, or skipping the hex. The interesting part of each member is that reaction, and at present it is buried under the lookup.

The cause is plain enough: Dictionary offers no lookup that simply answers null, so every author writes the out pattern again. All the values involved are reference types, namely ClaimProvider, List<ClaimProvider> and List<short>, so null is a usable sign for "no entry". One private generic helper constrained to class, FindOrNull, covers all of them. GetExistingClaimFor already is this helper for one dictionary, so I put the general form right after it and let it delegate.

With that in place, ClaimsAt becomes the lookup followed by ?? and Enumerable.Empty<ClaimProvider>(). The left side is a List<ClaimProvider> and the right side an IEnumerable<ClaimProvider>; the list converts implicitly to the interface, so the expression has the type the method returns. At does the same with a new List<short>, and it still gives a separate empty list on every call for a hex nobody dropped. I keep the out local inside the helper declared on its own line, because the code around it is written that way and I do not want to depend on a newer compiler.

AddClaim has a second redundancy. It looks up the provider at claim.Origin, tests it for null and passes it to RemoveClaim. But RemoveClaim does not work on its argument directly: it takes existing.Origin and existing.HexesAffected from a provider of its own, after an early return. So AddClaim can pass the new claim itself and let RemoveClaim find what is held there. This leans on RemoveClaim searching by origin and doing nothing when the origin is free, which I check at the top of that method before I drop the outer test. It also takes for granted that a provider's Origin does not change once registered, which is probably so since it serves as the key.

The rest of AddClaim and RemoveClaim is a loop with the per-hex bookkeeping nested inside. The two bodies are halves of one rule: a hex has a list in ClaimsByHexIndex only while some provider covers it. I move them into CoverHex and UncoverHex, next to each other, so that the creation of a list and its disposal can be read together. The loops then say only which hexes are touched. The rule deserves a comment on UncoverHex, since anything that walks the keys probably relies on no empty lists staying behind.

I considered having ClaimsByHexIndex hold empty lists forever, which would make the removal simpler still. That would change what the keys mean to a subclass, as the property is protected, so I leave it. I also considered rebuilding the index from ClaimProviders after each change. That is short, but it does far more work per update and could reorder the providers within a hex, and the order may matter to whoever decides ownership.

Take a provider P at origin A that affects A and B, added to an empty handler. Today AddClaim finds nothing at A, stores P, and creates the lists for A and B, each holding P. With the new lines RemoveClaim finds nothing at A, P is stored, and CoverHex creates the same two lists. Now add Q, also at origin A but affecting only A. Today P is looked up and removed, both lists become empty and their keys go, then A gets a list with Q. The new lines take the same path, only with Q as the argument to RemoveClaim: A maps to Q alone and B has no key, so ClaimsAt(B) is empty both ways.

There is one corner where the outcome differs. If a subclass stored null in place of a list, At passes that null on to ClaimInfo today and ClaimsAt returns it; afterwards both treat it as no entry and give something empty. Nothing in these members stores a null list, so I accept that. A null claim given to AddClaim still fails on claim.Origin, just one statement later, provided RemoveClaim ignores null.

Nothing else in the program has to follow. The client's ClaimHandler overrides ClaimsAt and filters the result of base.ClaimsAt, and it calls GetExistingClaimFor, RemoveClaim and AddClaim; all keep their signatures and access. The three new methods are private, so they cannot clash with members of a subclass, including the small test subclass that forwards to AddClaim.

A test should pin the replacement case above through such a subclass: after P and then Q at the same origin, AllProviders yields only Q, ClaimsAt(A) yields only Q and ClaimsAt(B) is empty. A second one should let two providers with different origins overlap on a hex, remove one, and expect the other to remain there. Finally, removing a different instance with the same origin should clear every hex the stored provider covered, because the loop runs over existing and not over the argument.

@@ -80,15 +80,12 @@
 
         public virtual IEnumerable<ClaimProvider> ClaimsAt(HexIndex position)
         {
-            List<ClaimProvider> claims;
-            return ClaimsByHexIndex.TryGetValue(position, out claims) ? claims : Enumerable.Empty<ClaimProvider>();
+            return FindOrNull(ClaimsByHexIndex, position) ?? Enumerable.Empty<ClaimProvider>();
         }
 
         public ClaimInfo At(HexIndex position)
         {
-            List<short> droppers;
-            if (!HexesDroppedWithPlayerIds.TryGetValue(position, out droppers))
-                droppers = new List<short>();
+            var droppers = FindOrNull(HexesDroppedWithPlayerIds, position) ?? new List<short>();
             return new ClaimInfo(position, ClaimsAt(position).ToList(), droppers);
         }
 
@@ -103,8 +100,17 @@
 
         protected ClaimProvider GetExistingClaimFor(HexIndex origin)
         {
-            ClaimProvider claim;
-            return ClaimProviders.TryGetValue(origin, out claim) ? claim : null;
+            return FindOrNull(ClaimProviders, origin);
+        }
+
+        /// <summary>
+        /// The value held for the hex, or null when the hex has no entry.
+        /// </summary>
+        private static TValue FindOrNull<TValue>(Dictionary<HexIndex, TValue> entries, HexIndex position)
+            where TValue : class
+        {
+            TValue value;
+            return entries.TryGetValue(position, out value) ? value : null;
         }
 
         #endregion
@@ -116,21 +122,11 @@
         /// </summary>
         protected void AddClaim(ClaimProvider claim)
         {
-            var existing = GetExistingClaimFor(claim.Origin);
-            if (existing != null)
-                RemoveClaim(existing);
+            RemoveClaim(claim);
 
             ClaimProviders[claim.Origin] = claim;
             foreach (var position in claim.HexesAffected)
-            {
-                List<ClaimProvider> claims;
-                if (!ClaimsByHexIndex.TryGetValue(position, out claims))
-                {
-                    claims = new List<ClaimProvider>();
-                    ClaimsByHexIndex.Add(position, claims);
-                }
-                claims.Add(claim);
-            }
+                CoverHex(position, claim);
         }
 
         /// <summary>
@@ -147,14 +143,31 @@
 
             ClaimProviders.Remove(existing.Origin);
             foreach (var position in existing.HexesAffected)
+                UncoverHex(position, existing);
+        }
+
+        private void CoverHex(HexIndex position, ClaimProvider claim)
+        {
+            var claims = FindOrNull(ClaimsByHexIndex, position);
+            if (claims == null)
             {
-                List<ClaimProvider> claims;
-                if (!ClaimsByHexIndex.TryGetValue(position, out claims))
-                    continue;
-                claims.Remove(existing);
-                if (claims.Count == 0)
-                    ClaimsByHexIndex.Remove(position);
+                claims = new List<ClaimProvider>();
+                ClaimsByHexIndex.Add(position, claims);
             }
+            claims.Add(claim);
+        }
+
+        /// <summary>
+        /// A hex keeps its entry only while at least one provider covers it.
+        /// </summary>
+        private void UncoverHex(HexIndex position, ClaimProvider claim)
+        {
+            var claims = FindOrNull(ClaimsByHexIndex, position);
+            if (claims == null)
+                return;
+            claims.Remove(claim);
+            if (claims.Count == 0)
+                ClaimsByHexIndex.Remove(position);
         }
 
         #endregion
